When the global setting for showing ingredient content is on, the kitchen display shows the content amount of an ingredient as a bare number after its quantity and unit. For example, a line reads as milk, one piece, then just "200". The cook cannot tell whether that means millilitres, grams or something else. The ingredient should also carry the unit of its content and show it right after the content amount whenever the data supplies one.

Queries that do not return such a unit must keep working exactly as they do now. Their rows load as before, and the displayed text is the same as today.

Today a `Skladnik` holds two amounts. The first is `DSL_Ilosc`, which is paired with the unit `JMS`. The second is `DSL_Zawartosc`, described only as the number of content units, with no unit at all. `NazwaSkladnika` builds the display text from the marker, the name, the formatted quantity and `JMS`. When `Biezace.CzyPokazywacZawartoscSkladnika` is set, it appends a space and `Wyswietlanie.IloscWPostaciString(this.DSL_Zawartosc, true)`. So the content amount always ends the line as a naked number. The quantity has a unit beside it, but the content never does, and a reader of the kitchen screen has to guess what it measures.

The cause is simple: the object has nowhere to store a content unit. `FromDataRow` reads `DSL_DSLIDPowiazana`, `ART_Nazwa`, `DSL_Ilosc`, `JMS`, `DSL_Zawartosc` and `DSL_DLTID`, and nothing else. So I am adding a `JMZ` string property, named after the existing `JMS` since it is the unit of content rather than of flavour. It gets a Polish summary like its neighbours. I am also extending the `DSL_Zawartosc` summary to say the amount is expressed in `JMZ` when that is known.

Loading is the delicate part. `FromDataRow` indexes columns by name, and indexing a `DataRow` with a column the table does not have throws. That exception would be caught, `FromDataRow` would return false, and the calling code would probably log its "Error in converting datarow to Skladnik" message and drop the ingredient. Every query that does not yet return the new column would break. So the column has to be optional.

I am putting that check into a small private static helper, `OpcjonalnyTekst(row, kolumna)`. It returns null when `row.Table.Columns.Contains(kolumna)` is false. Otherwise it applies the same `as string` cast the file already uses for `ART_Nazwa` and `JMS`, so DBNull and non-text values also give null. A helper reads better than an inline ternary with a `Contains` call in the middle of the assignment block, and it keeps the "optional column" idea in one named place. I am not making the other columns optional. They are required today, and loosening them would change which rows count as failures.

The assignment `this.JMZ = OpcjonalnyTekst(row, "JMZ");` goes right after `DSL_Zawartosc`, so the unit sits next to its amount. The `FromDataRow` summary currently says it returns false on any exception and may leave the object partly filled. That stays true. I am adding a sentence that a missing `JMZ` column is not an error and simply yields null, so nobody later mistakes the `Contains` check for defensive clutter.

One consequence is worth spelling out. When the column is absent, `JMZ` is reset to null rather than left alone. This differs from `DSL_DLTID`, whose `default` branch keeps the previous value. For `JMZ` this is deliberate. If a `Skladnik` were reused for a row from a query without the unit, a stale unit from an earlier row would mislabel the new amount, which is worse than showing no unit. If the load fails earlier, for example on a bad `DSL_Ilosc`, the assignment is never reached and `JMZ` keeps its old value. That matches the partly-filled behaviour the summary already describes.

For display I am adding a public method `ZawartoscWPostaciString()`. It formats `DSL_Zawartosc` exactly as `NazwaSkladnika` does now, with `Wyswietlanie.IloscWPostaciString(this.DSL_Zawartosc, true)`. Then it appends a space and `JMZ` only when `string.IsNullOrWhiteSpace(this.JMZ)` is false. `NazwaSkladnika` then appends `" " + ZawartoscWPostaciString()` under the same global flag as before.

I chose a separate method rather than inlining the extra condition in `NazwaSkladnika` because the content-with-unit text is something another view may want on its own. Keeping it next to the formatting also keeps `NazwaSkladnika` readable. I am updating the inline comment above the flag check so it mentions the unit. The earlier comment with the "+ Ser" example describes the part before the content, and it stays accurate.

I check for whitespace rather than only null on purpose. `NazwaSkladnika` happily joins a null `JMS` as empty text and leaves a double space. For the new tail I would rather not produce a trailing space when the database returns an empty or blank unit. Since this text is new, there is no existing output to preserve here. I am not trimming a non-blank unit; it is shown as stored, the same way `JMS` is.

`Clone` promises in its comment that it copies every property so the clone shows the same text. With a new property that promise only holds if `JMZ` is copied too, so the initializer gains `JMZ = this.JMZ`. The comment then stays true and needs no change.

Here are two examples. Take a Dodany ingredient "Mleko" with `DSL_Ilosc` 1, `JMS` "szt", `DSL_Zawartosc` 200, and the flag on. If the row has a `JMZ` column holding "ml", today's result is "+ Mleko " + formatted 1 + " szt " + formatted 200. With the change, the same text gets " ml" on the end. If the row comes from a query without a `JMZ` column, `JMZ` is null and `ZawartoscWPostaciString` returns just the formatted 200. The whole line is then character for character what it is today. With the flag off, the content part is skipped in both cases, so the unit changes nothing there either.

Callers keep working unchanged. The `new Skladnik()` plus `FromDataRow(Wiersz)` pattern still compiles and gets the same true or false for any row it accepts today, and `Biezace`'s empty list is untouched. Tests should pin down several cases. A table without a `JMZ` column loads successfully with `JMZ` null, and its `NazwaSkladnika` equals the current output. A `JMZ` of DBNull and one of "   " both show no unit and no trailing space. "ml" with the flag on ends the name with " ml", and with the flag off it does not appear. A reused object loaded from a table without the column loses its previous unit. `Clone` carries `JMZ` across.

@@ -26,9 +26,15 @@
         public string JMS { get; set; }
 
         /// <summary>
-        /// liczba jednostek miary zawartości
+        /// liczba jednostek miary zawartości, wyrażona w jednostce JMZ (o ile jest znana)
         /// </summary>
         public decimal DSL_Zawartosc { get; set; }
+
+        /// <summary>
+        /// JMZ jednostka miary zawartości. Null, gdy wiersz nie ma kolumny JMZ
+        /// albo ma w niej DBNull; wtedy zawartość wyświetla się bez jednostki.
+        /// </summary>
+        public string JMZ { get; set; }
 
         /// <summary>
         /// Wskazuje rodzaj składnika
@@ -38,6 +44,8 @@
         /// <summary>
         /// Returns false on any exception. Fields assigned before the failing column keep their new
         /// values, so the object may be partly filled.
+        /// The JMZ column is optional: when the row has none, JMZ is set to null and no exception
+        /// is raised.
         /// </summary>
         public bool FromDataRow(DataRow row)
         {
@@ -50,6 +58,9 @@
                 this.DSL_Ilosc = row["DSL_Ilosc"] is DBNull ? 0 : Convert.ToDecimal(row["DSL_Ilosc"]);
                 this.JMS = row["JMS"] as string;
                 this.DSL_Zawartosc = row["DSL_Zawartosc"] is DBNull ? 0 : Convert.ToDecimal(row["DSL_Zawartosc"]);
+                // Queries that do not return JMZ keep working; the content unit is then cleared
+                // rather than left over from an earlier row.
+                this.JMZ = OpcjonalnyTekst(row, "JMZ");
                 // A DBNull kind maps to Niezdefiniowany. Any value without a case, Niezdefiniowany
                 // included, hits default and leaves DSL_DLTID as it was before the call.
                 switch((row["DSL_DLTID"] is DBNull) ? (int)EnumRodzajSkladnika.Niezdefiniowany : Convert.ToInt32(row["DSL_DLTID"]) )
@@ -75,6 +86,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Zwraca tekst z kolumny, która nie musi występować w wierszu.
+        /// Brak kolumny, DBNull albo wartość niebędąca tekstem daje null.
+        /// </summary>
+        private static string OpcjonalnyTekst(DataRow row, string kolumna)
+        {
+            if (!row.Table.Columns.Contains(kolumna))
+            {
+                return null;
+            }
+            return row[kolumna] as string;
         }
 
         public String RodzajSkladnikaNazwa()
@@ -104,12 +128,28 @@
                 this.ART_Nazwa + " " + 
                 Wyswietlanie.IloscWPostaciString(this.DSL_Ilosc, true) + " " +
                 this.JMS;
-            // The content amount is appended only when this global flag is set.
+            // The content amount is appended only when this global flag is set, followed by its
+            // unit when the row supplied one.
             if( Biezace.CzyPokazywacZawartoscSkladnika)
             {
-                Nazwa += " " + Wyswietlanie.IloscWPostaciString(this.DSL_Zawartosc, true);
+                Nazwa += " " + ZawartoscWPostaciString();
             }
             return Nazwa;
+        }
+
+        /// <summary>
+        /// Zawartość składnika jako tekst, z jednostką JMZ, gdy jest znana.
+        /// Bez jednostki (null lub same spacje) zwraca samą sformatowaną ilość.
+        /// </summary>
+        public string ZawartoscWPostaciString()
+        {
+            string Zawartosc = Wyswietlanie.IloscWPostaciString(this.DSL_Zawartosc, true);
+            // A blank unit adds nothing, so no trailing space is produced.
+            if (!string.IsNullOrWhiteSpace(this.JMZ))
+            {
+                Zawartosc += " " + this.JMZ;
+            }
+            return Zawartosc;
         }
 
         public Skladnik Clone()
@@ -122,7 +162,8 @@
                 DSL_Ilosc = this.DSL_Ilosc,
                 JMS = this.JMS,
                 DSL_Zawartosc = this.DSL_Zawartosc,
-                DSL_DLTID = this.DSL_DLTID
+                DSL_DLTID = this.DSL_DLTID,
+                JMZ = this.JMZ
             };
         }
     }
